The registry code in UIFactories says simple things the long way. Registering a layout branches between replacing and adding although both store the same value. Both unregister methods check for a key before removing it. The reflection cache looks a type up twice on a hit. The base-type walk repeats the same "fill if still empty" block for the HTML, CSS and JS files. Please simplify these spots so each rule is stated once and is easier to keep consistent. Behaviour must stay as it is: same results, replacement rule, exceptions for null names and inheritance order.

The static registries are plain dictionaries, and most of the code around them wraps a single dictionary operation in a test that the operation already performs. None of this gives a wrong answer today. The cost is in reading: each branch suggests that two cases differ, and I have to work out that they do not. The aim is to state each rule once without moving any result a caller can observe.

Layout registration is the clearest case. When the identifier is present, the code assigns through the indexer and returns; otherwise it calls Add. The indexer setter already inserts a missing key and overwrites an existing one, so one assignment covers both paths. It also matches the comment above it, which says the last registration wins. An identifier that is already present keeps its slot in the dictionary, exactly as it does through the present replace branch.

As an example, take an empty registry and two layouts, A and then B, both identified as "OnlyPropertyLayout". At present A goes in through Add, and B goes through the ContainsKey branch and replaces it, so a lookup gives B and the count is 1. With the single assignment, A is inserted by the setter and B overwrites it by the same statement. The lookup still gives B and the count is still 1.

The two unregister methods have the same shape: ContainsKey, then Remove inside the branch. Dictionary.Remove returns false for an absent key and does not throw, so the guard protects nothing. The null case needs care, because a null name makes ContainsKey throw ArgumentNullException today. Remove throws the same exception type for a null key, so that outcome holds. The comment on the component method names ContainsKey as the thrower, and that has to change with the code.

UnregisterFromExtension builds a named list for layouts and another for components, each used only by the loop directly below it. The names are long and say no more than the Where clause does. I put the query in the foreach header and keep ToList, because the loop body removes from the dictionary being queried. Dropping ToList would be the tempting extra step and would be wrong: the query would then run lazily over a collection that changes underneath it.

I considered one generic helper for both loops there, taking the dictionary, a way to read the owner and an unregister delegate. The two entry types would probably need a shared interface or extra lambdas to make that work. That is more machinery than two three-line loops deserve, so I leave them as parallel loops that can be read side by side.

The reflection cache performs ContainsKey and then an indexer read, which hashes the type twice on a hit. TryGetValue does both in one step and is the usual idiom for this. A null type throws ArgumentNullException from either call, so that outcome does not move. I call the local cached, since the method already declares a definition variable further down and C# does not allow both under one name in overlapping scopes.

The walk over base types holds the most repetition. Three blocks ask whether a file is still empty and, if so, copy the value from the current base attribute; only the property differs. Someone changing the rule for one file, say to treat whitespace as empty, could easily miss the other two. A small private function that returns the value, or the fallback when the value is null or empty, puts the rule in one place and leaves one line per file.

Take a type whose own attribute leaves HTMLFile null and gives CSSFile "own.css", under a base whose attribute supplies "mod/Base.html" and "mod/Base.css". Today the first block fills HTMLFile with "mod/Base.html", and the second block is skipped, leaving "own.css". With the shared rule, HTMLFile is null and so takes the fallback "mod/Base.html", while CSSFile is not empty and is handed back as "own.css". A grandparent offering "mod/Root.html" changes nothing in either form.

There is a subtler case: a file may be an empty string while the base attribute holds null. The present block copies the null over the empty string, and the new function returns the fallback whatever it is, so the result is null both ways. That is why it should not insist on a non-empty fallback. One difference remains inside the loop: the base attribute's three properties are now always read, and a value already set is written back to itself. Those accessors probably have no side effects, but that is worth checking in the attribute and the data model.

The loop header becomes a for that starts at type.BaseType and steps upwards until it reaches null. This visits the same types in the same order as the assignment inside the while condition, and it still skips the starting type. A separate local for the inherited attribute also stops the outer attribute variable from being reused for a different class. The alternative of starting at the type itself and dropping the initial assignments would look up its attribute twice, so I do not take it.

Callers need no adjustment, since every public signature stays as it is. The launcher and the workbench unregister an extension immediately before registering it, so removing something absent must remain harmless. Tests should pin that down, together with replacement under a repeated identifier, ArgumentNullException when unregistering a component with a null name, and the same definition instance on a repeated type lookup. For inheritance, a three-level hierarchy with files supplied at different levels would show that the nearest non-empty value wins for each of the three files.

@@ -101,19 +101,13 @@
             // and changing a Dictionary while enumerating it throws. Only the entry currently
             // stored under an identifier is seen. So a layout of this extension that a later
             // registration replaced is not found.
-            List<LayoutDefinition> definitionAssociatedToExtension = _layouts.Values
-                                                                             .Where(c => c.Extension == extension)
-                                                                             .ToList();
-            foreach (var definition in definitionAssociatedToExtension)
+            foreach (var definition in _layouts.Values.Where(c => c.Extension == extension).ToList())
             {
                 UnregisterLayoutDefinition(definition);
             }
 
             // Same snapshot for components, matched by the Extension reference with ==.
-            List<ComponentDefinition> componentDefinitionAssociatedToExtension = _componentsByName.Values
-                                                                                                  .Where(c => c.Extension == extension)
-                                                                                                  .ToList();
-            foreach (var definition in componentDefinitionAssociatedToExtension)
+            foreach (var definition in _componentsByName.Values.Where(c => c.Extension == extension).ToList())
             {
                 UnregisterComponentDefinition(definition);
             }
@@ -165,13 +159,7 @@
             // Last registration wins. For example, an extension layout sharing a default layout's
             // identifier replaces it. Unregistering that extension then removes the identifier
             // altogether, and the default is not restored.
-            if(_layouts.ContainsKey(name))
-            {
-                _layouts[name] = definition;
-                return;
-            }
-
-            _layouts.Add(name, definition);
+            _layouts[name] = definition;
         }
 
         /// <summary>
@@ -183,10 +171,7 @@
             // Removal goes by identifier only, so the entry currently under that identifier is
             // removed even if it is a different instance from the one passed.
             string name = definition.GetIdentifier();
-            if (_layouts.ContainsKey(name))
-            {
-                _layouts.Remove(name);
-            }
+            _layouts.Remove(name);
         }
 
         /// <summary>
@@ -236,12 +221,9 @@
         public static void UnregisterComponentDefinition(ComponentDefinition definition)
         {
             string name = definition.Definition.Name;
-            // Matching is by name alone; a null name makes ContainsKey throw
-            // ArgumentNullException.
-            if (_componentsByName.ContainsKey(name))
-            {
-                _componentsByName.Remove(name);
-            }
+            // Matching is by name alone, and an unknown name is ignored; a null name makes Remove
+            // throw ArgumentNullException.
+            _componentsByName.Remove(name);
         }
 
         /// <summary>
@@ -267,9 +249,10 @@
         {
             // Cached per type, so repeated calls return the same instance and a generated GUID
             // name stays the same across calls.
-            if (_definitionsByReflection.ContainsKey(type))
-            {
-                return _definitionsByReflection[type];
+            ComponentDefinition cached;
+            if (_definitionsByReflection.TryGetValue(type, out cached))
+            {
+                return cached;
             }
 
             UIComponentAttribute attribute = type.GetSingleAttribute<UIComponentAttribute>();
@@ -307,26 +290,14 @@
             // name, under a base declared with autocomplete and name "Base", gets HTMLFile
             // "mod/Base.html", while Name stays the derived one. Once a file is set, bases further
             // up do not change it.
-            Type current = type;
-            while ((current = current.BaseType) != null)
-            {
-                attribute = current.GetSingleAttribute<UIComponentAttribute>();
-                if (attribute != null)
-                {
-                    if (string.IsNullOrEmpty(definitionInternal.HTMLFile))
-                    {
-                        definitionInternal.HTMLFile = attribute.HTML;
-                    }
-
-                    if (string.IsNullOrEmpty(definitionInternal.CSSFile))
-                    {
-                        definitionInternal.CSSFile = attribute.CSS;
-                    }
-
-                    if (string.IsNullOrEmpty(definitionInternal.JSFile))
-                    {
-                        definitionInternal.JSFile = attribute.JS;
-                    }
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                UIComponentAttribute inherited = current.GetSingleAttribute<UIComponentAttribute>();
+                if (inherited != null)
+                {
+                    definitionInternal.HTMLFile = ValueOrFallback(definitionInternal.HTMLFile, inherited.HTML);
+                    definitionInternal.CSSFile = ValueOrFallback(definitionInternal.CSSFile, inherited.CSS);
+                    definitionInternal.JSFile = ValueOrFallback(definitionInternal.JSFile, inherited.JS);
                 }
             }
 
@@ -335,6 +306,18 @@
 
             return definition;
         }
+
+        /// <summary>
+        /// Keep a file already set on a definition, or take the inherited one
+        /// </summary>
+        /// <param name="value">File set so far</param>
+        /// <param name="fallback">File of the base attribute, may itself be null or empty</param>
+        /// <returns>The value, or the fallback when the value is null or empty</returns>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         /// <summary>
         /// Get the component definition associated to the specified type
         /// eg: GetComponentDefinitionOf&lt;TextBoxController&gt;()
